Choosing a limit preset on this panel can fill in the wrong pilot and data rho limits. The values come from whatever the limits-preset parameter holds while the click is handled, so they match the pressed key only if that parameter has already been updated. Each key should always apply the limits of its own preset, because wrong limits give misleading pass/fail results.

Each of the four click handlers does the same three things: it refreshes the key states, calls PresetLimits with no argument and returns to the previous panel. PresetLimits then looks up "RhoCdma1xev_Meas_Limits Preset" and switches on its value to pick pilot and data rho. So a handler knows exactly which key was pressed, yet drops that knowledge and asks a shared parameter for it. The comment in the first handler admits the dependency: it relies on the click having already updated the parameter. Nothing in the handlers enforces that order. Whether the framework always updates the parameter before raising Click still has to be checked, but the limits should not hang on it.

Take an operator who presses the idle severe key while the parameter still holds ActiveNormal. The present switch takes the ActiveNormal branch and writes 0.97 to pilot rho and 0.97 to data rho. The panel then closes, and once the parameter catches up, the selected preset and the stored limits disagree. With the preset handed over by the handler, the same press takes the IdleSevere branch and writes 0.954 and 0.985, whatever the parameter holds at that moment. If the parameter has already been updated, both versions write 0.954 and 0.985, so the normal case does not change.

The direct cure is to give PresetLimits a preset argument of type Enum_RhoCdma1xev_Meas_LimitsPreset and have each handler pass its own constant. I considered writing the preset parameter from the handler before reading it back, but that adds a second writer next to the binding and could raise extra change notifications. Reading ButtonData from the sender would also work, but it needs casts and an assumption about what the framework passes as sender. A constant in each handler is plain and checked by the compiler.

With the argument in place, the lookup of the preset parameter inside PresetLimits has no purpose and goes away, and the switch works on the argument without a cast. The physical layer subtype is a different matter: no key on this panel selects it, so reading it from the dictionary remains right. The four branches keep their values, and a value outside them still leaves pilot and data rho alone. PresetLimits is private, so the new signature touches no other class. The header comment, the handler comment and the method summary all describe the old source of the preset or say nothing of the new one, so they need to follow.

A test should hold the preset parameter at one value, invoke the click handler of a different key and check that pilot and data rho match the key. Doing that for all four keys also catches a handler that passes the wrong constant, which is the one slip this approach makes possible. A second check with the parameter already matching the key should give the same limits as today.

@@ -3,8 +3,8 @@
  * normal) and, on a click, write a whole set of limit values into the measurement's parameters
  * before returning to the previous panel. The four keys are grouped in a OneOfNInfoList bound to
  * the limits-preset parameter, and each key carries its enum value as ButtonData. Each click
- * handler runs the same steps: it marks every key available, runs PresetLimits and calls Previous.
- * PresetLimits reads the preset back from the bound parameter and the physical layer subtype from
+ * handler runs the same steps: it marks every key available, runs PresetLimits with the preset of
+ * its own key and calls Previous. PresetLimits reads only the physical layer subtype back from
  * the data dictionary. Most limits are fixed. Pilot and data rho depend on the preset, and the
  * maximum inactive MAC power depends on the subtype.
  */
@@ -140,32 +140,32 @@
 
 		private void On_ActiveSevereButton_Clicked(object sender, System.EventArgs e)
 		{
-			// The limits are written before Previous leaves the panel, and PresetLimits reads the
-			// preset from the bound parameter, so it relies on the click having already updated
-			// that parameter.
-			Update_LimitPreset_Collection_SoftKeys();
-			PresetLimits();
+			// The limits are written before Previous leaves the panel. Each handler passes the
+			// preset of its own key, so the limits do not depend on whether the bound parameter
+			// has already been updated when Click is raised.
+			Update_LimitPreset_Collection_SoftKeys();
+			PresetLimits(Enum_RhoCdma1xev_Meas_LimitsPreset.ActiveSevere);
 			this.Previous();
 		}
 
 		private void On_ActiveNormalButton_Clicked(object sender, System.EventArgs e)
 		{
 			Update_LimitPreset_Collection_SoftKeys();
-			PresetLimits();
+			PresetLimits(Enum_RhoCdma1xev_Meas_LimitsPreset.ActiveNormal);
 			this.Previous();
 		}
 
 		private void On_IdleSevereButton_Clicked(object sender, System.EventArgs e)
 		{
 			Update_LimitPreset_Collection_SoftKeys();
-			PresetLimits();
+			PresetLimits(Enum_RhoCdma1xev_Meas_LimitsPreset.IdleSevere);
 			this.Previous();
 		}
 
 		private void On_IdleNormalButton_Clicked(object sender, System.EventArgs e)
 		{
 			Update_LimitPreset_Collection_SoftKeys();
-			PresetLimits();
+			PresetLimits(Enum_RhoCdma1xev_Meas_LimitsPreset.IdleNormal);
 			this.Previous();
 		}
 
@@ -173,10 +173,10 @@
 		/// Looks up every parameter by name on each call. It writes the fixed limits first, then
 		/// the subtype-dependent one, and then the preset-dependent pilot and data rho.
 		/// </summary>
-		private void PresetLimits()
+		/// <param name="preset">The preset of the clicked key, which selects pilot and data rho.</param>
+		private void PresetLimits(Enum_RhoCdma1xev_Meas_LimitsPreset preset)
 		{
 			IEnumParameter _cdma1xPhysicalLayerSubType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
-			IEnumParameter _limitPreset = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Limits Preset");
 			IDoubleParameter _rcPilot = _dataDictionary.SafeGet<IDoubleParameter>("RhoCdma1xev_Meas_Rho Pilot");
 			IDoubleParameter _rcMac = _dataDictionary.SafeGet<IDoubleParameter>("RhoCdma1xev_Meas_Rho MAC");
 			IDoubleParameter _rcData = _dataDictionary.SafeGet<IDoubleParameter>("RhoCdma1xev_Meas_Rho Data");
@@ -225,7 +225,7 @@
 
 			// For example, IdleSevere gives pilot 0.954 and data 0.985. Any value outside the four
 			// cases leaves pilot and data rho as they were, since there is no default branch.
-			switch ((Enum_RhoCdma1xev_Meas_LimitsPreset)_limitPreset.Value)
+			switch (preset)
 			{
 				case Enum_RhoCdma1xev_Meas_LimitsPreset.ActiveNormal:
 					_rcPilot.Value = 0.97;
